A fee share line carries a money total and a list of account splits, but nothing tells callers how much of that total the splits leave uncovered. Let a share report that remainder, including when it has no splits, so imports can spot incomplete or excessive splits.

At present WholeFeeShare only stores its data. The comment on feeaccountlist says the list is not initialised, so a share with no account splits may hold null rather than an empty list. Any code that wants to know whether the splits account for the share's money therefore has to loop over the list itself and remember the null case. The importers do fill and pass on this list: the ask-price import gives a share a fresh empty list, and the order import hands one share's list to another share. Both states are ordinary, and the answer should come from the type that owns the total and the list.

I want one member on WholeFeeShare, GetUnassignedInMoney, which starts from NTotalInMoney and subtracts each NFeeTotalInMoney. I make it a method rather than a read-only property because shares are built from Excel rows and data rows by generic converters, which probably work through the properties; an extra property without a setter could disturb them. I also leave feeaccountlist uninitialised, since callers may distinguish null from empty. Working the figure out on each call keeps it right when the list is replaced or shared.

With NTotalInMoney at 100 and splits of 60 and 30, the present class offers no remainder at all; the new method returns 10. With the same total and a null list it returns 100, because nothing is assigned yet, and an empty list gives the same. Splits of 70 and 50 give -20. I keep that sign instead of clamping to 0, because an excessive split is as interesting as an incomplete one. For a negative total the meaning of the sign is reversed, so a caller that only wants to know whether the splits match should compare with 0.

Every entry counts, even one whose account text is blank, since its amount is still money taken from the total. The method only reads, and it rejects nothing: whether a non-zero remainder is an error stays the importer's decision. The file's header comment should mention the new ability beside the nested list. Tests should pin down the null list, the empty list, an exact match returning 0, and a partial and an excessive split.

@@ -1,7 +1,8 @@
 /*
  * Defines the custom field set that detail row types share, plus fee share lines and their account
  * splits. WholeBuyRequestBillModel and WholeGaterBillModel inherit WholeUserDefineBill.
- * WholeFeeShare holds a nested list of WholeFeeAccount entries.
+ * WholeFeeShare holds a nested list of WholeFeeAccount entries and can report how much of its
+ * money total those entries leave unassigned.
  */
 namespace TelriDor.Web.Core.Import.Model.WholeInfo
 {
@@ -64,6 +65,23 @@
         /// null rather than an empty list.
         /// </summary>
         public System.Collections.Generic.List<WholeFeeAccount> feeaccountlist { get; set; }
+
+        /// <summary>
+        /// NTotalInMoney less the NFeeTotalInMoney of every account split. A null or empty
+        /// feeaccountlist gives the whole total; the result is signed and is 0 on an exact match.
+        /// </summary>
+        public decimal GetUnassignedInMoney()
+        {
+            decimal remaining = NTotalInMoney;
+            if (feeaccountlist != null)
+            {
+                foreach (WholeFeeAccount account in feeaccountlist)
+                {
+                    remaining -= account.NFeeTotalInMoney;
+                }
+            }
+            return remaining;
+        }
     }
 
     public class WholeFeeAccount
